LevelController has three copies of the code that clones a road tile: instantiate the tile, keep its name, and parent it under the level. One copy is in the pool fallback of the next-type lookup, one in the same-type lookup, and one in the startup pre-fill. The pool search by tile type is also written twice. Any change to how a tile is cloned has to be made in all three places and kept in step. Cloning and pool lookup should each live in one place. Tile selection, placement and startup behaviour must stay exactly as they are.

Every tile the controller places comes from `usableTiles`. Tiles are never destroyed. New copies are made in two situations. At startup, each child tile gets `Mathf.Max (usableTile.maxRepeat, 2)` extra copies. During play, when no pooled tile of a wanted type is free, an active tile of that type is cloned and pushed into the pool. Both situations use the same four steps: `UnityEngine.Object.Instantiate` on the tile's `gameObject`, copy the name over so the clone does not pick up a "(Clone)" suffix, `SetParent (base.transform, false)`, and fetch the `LevelTile` component.

Those four steps are written out in full three times. The two runtime copies also call `GetComponent<LevelTile> ()` twice on the same object, once to add the clone to the pool and once to return it. The search "first pooled tile whose `tileType` equals X" appears as a nested loop in `getNextTileWithTypes` and again at the top of `getUsableTileWithType`. This is the kind of repetition where one copy gets a tweak and the others are forgotten. Parenting and naming matter for how tiles show up under the level, so the three clone sites should not drift apart.

I plan to add three small private helpers next to `getLastTile`. `findPooledTile (int tileType)` returns the first matching entry of `usableTiles`, or null. `cloneTile (LevelTile source)` does the instantiate, name and parent steps and returns the component. It adds the clone to no list, because `Start` must not touch `usableTiles` while it is iterating over it. `clonePooledTile (LevelTile source)` wraps `cloneTile` and adds the result to `usableTiles`, which is what both runtime fallbacks need.

I keep cloning and pooling as two separate helpers because of the constraint in `Start`. There, copies go into the local `copies` list and are appended only after the loop. A single helper that always pooled the clone would throw a modification-during-enumeration error. A boolean parameter would just hide the difference.

Order of evaluation must not change, or the random sequence of tiles would shift. In `getNextTileWithTypes` the shuffle stays untouched. The outer loop still walks the shuffled `tileTypes` in order and asks the pool for each type, returning the first hit. Before, the inner loop ran over `usableTiles` for each type. Now `findPooledTile` does the same walk, so the result is the same element. The fallback keeps its shape: active tiles on the outside, types on the inside, first match cloned. So for active tiles of types 2 and 3 and a shuffled list of `{3, 2}`, it still clones the first active tile whose type is in the list, not the first type in the list. `getUsableTileWithType` becomes "pooled match, else clone the first active match, else null", which is exactly its current behaviour.

A worked example: `usableTiles` holds no tile of type 1 and `activeTiles` holds two of type 1. Today `getUsableTileWithType (1)` instantiates the first of them, names it the same, parents it, adds it to `usableTiles` and returns it. After the refactor, `clonePooledTile` does the same steps in the same order and returns the same component. `prepareNewTile` then removes it from the pool exactly as before. With an empty `activeTiles` and no pooled match, both versions return null.

In `Start`, the `Debug.Log` of the clone's `localPosition` stays. It reads the position from the returned component's transform, which is the same transform as the instantiated GameObject's. The logged text does not change. I name the local `tileCopy` so it cannot collide with the `copy` variable of the later foreach. They sit in sibling scopes, but a distinct name avoids any doubt. The doc comment on `getNextTileWithTypes`, about cloning into the pool so the caller can remove the tile, remains accurate.

No public member changes, and `resetLevel`, `Update` and the `instance` property are not touched. The existing tests should keep passing unchanged. They check that the first active tile sits at z -20, that active and usable lists do not intersect, and that reset parks everything at -2000. A useful extra test would force a run longer than the pre-filled copies, so the runtime clone path is exercised. It would assert that the cloned tile keeps its source name, is a child of the level transform, and ends up in `activeTiles` but not in `usableTiles`.

@@ -34,6 +34,41 @@
 	}
 
 	/// <summary>
+	/// Returns the first pooled tile of the given type, or null when the pool has none.
+	/// </summary>
+	private LevelTile findPooledTile (int tileType)
+	{
+		foreach (LevelTile usableTile in this.usableTiles) {
+			if (usableTile.tileType == tileType) {
+				return usableTile;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Instantiates a copy of a tile under this controller, keeping the source name. The copy is
+	/// not added to any list.
+	/// </summary>
+	private LevelTile cloneTile (LevelTile source)
+	{
+		GameObject tileGO = UnityEngine.Object.Instantiate (source.gameObject);
+		tileGO.name = source.name;
+		tileGO.transform.SetParent (base.transform, false);
+		return tileGO.GetComponent<LevelTile> ();
+	}
+
+	/// <summary>
+	/// Clones a tile and adds the clone to the pool so callers can remove it like any pooled tile.
+	/// </summary>
+	private LevelTile clonePooledTile (LevelTile source)
+	{
+		LevelTile clone = this.cloneTile (source);
+		this.usableTiles.Add (clone);
+		return clone;
+	}
+
+	/// <summary>
 	/// The first tile is usableTiles[0]. A tile type repeats until totalRepeatCount is reached.
 	/// Then a type from the last tile's nextTileTypes is chosen, falling back to repeating the
 	/// current type. Integer Random.Range excludes the maximum, so a run length is
@@ -71,20 +106,15 @@
 			tileTypes [swapIndex] = tileType;
 		}
 		foreach (int tileType in tileTypes) {
-			foreach (LevelTile usableTile in this.usableTiles) {
-				if (usableTile.tileType == tileType) {
-					return usableTile;
-				}
+			LevelTile pooledTile = this.findPooledTile (tileType);
+			if (pooledTile != null) {
+				return pooledTile;
 			}
 		}
 		foreach (LevelTile activeTile in this.activeTiles) {
 			foreach (int tileType in tileTypes) {
 				if (activeTile.tileType == tileType) {
-					GameObject tileGO = UnityEngine.Object.Instantiate (activeTile.gameObject);
-					tileGO.name = activeTile.name;
-					tileGO.transform.SetParent (base.transform, false);
-					this.usableTiles.Add (tileGO.GetComponent<LevelTile> ());
-					return tileGO.GetComponent<LevelTile> ();
+					return this.clonePooledTile (activeTile);
 				}
 			}
 		}
@@ -93,18 +123,13 @@
 
 	private LevelTile getUsableTileWithType (int tileType)
 	{
-		foreach (LevelTile usableTile in this.usableTiles) {
-			if (usableTile.tileType == tileType) {
-				return usableTile;
-			}
+		LevelTile pooledTile = this.findPooledTile (tileType);
+		if (pooledTile != null) {
+			return pooledTile;
 		}
 		foreach (LevelTile activeTile in this.activeTiles) {
 			if (activeTile.tileType == tileType) {
-				GameObject tileGO = UnityEngine.Object.Instantiate (activeTile.gameObject);
-				tileGO.name = activeTile.name;
-				tileGO.transform.SetParent (base.transform, false);
-				this.usableTiles.Add (tileGO.GetComponent<LevelTile> ());
-				return tileGO.GetComponent<LevelTile> ();
+				return this.clonePooledTile (activeTile);
 			}
 		}
 		return null;
@@ -174,11 +199,9 @@
 		foreach (LevelTile usableTile in this.usableTiles) {
 			int maxRepeat = Mathf.Max (usableTile.maxRepeat, 2);
 			for (int j = 0; j < maxRepeat; j++) {
-				GameObject tileGO = UnityEngine.Object.Instantiate (usableTile.gameObject);
-				tileGO.name = usableTile.name;
-				tileGO.transform.SetParent (base.transform, false);
-				copies.Add (tileGO.GetComponent<LevelTile> ());
-				Debug.Log ("obj2NGUI_pos=" + tileGO.transform.localPosition);
+				LevelTile tileCopy = this.cloneTile (usableTile);
+				copies.Add (tileCopy);
+				Debug.Log ("obj2NGUI_pos=" + tileCopy.transform.localPosition);
 			}
 		}
 		foreach (LevelTile copy in copies) {
